The QR scanner page cannot control the camera's light. In dim rooms or for codes printed on glossy paper the scanner often cannot read anything, and the hosting view model has no way to ask for the flashlight. The page already exposes a bindable switch for analysis, so a view model can turn scanning on and off. Light should work the same way: a two-way bindable setting on the page that turns the torch on or off. It should be honoured both while the page is showing and when the page appears again after being hidden.

The page builds a fresh ZXingScannerView in OnAppearing and throws it away in OnDisappearing. The only camera-related setting it exposes is EnableScanning. That is a two-way bindable whose change handler, EnableScanningChanged, calls EnableScanningMode. That method sets IsAnalyzing on the current view, on the main thread, when ConfigService.IsCameraAvailable is true, and it swallows any exception. Nothing touches the view's torch. A view model bound to this page therefore cannot light up a code in poor conditions, and the page has no property to bind a flashlight button to.

I want a second bindable boolean, TorchEnabled, defined the same way as EnableScanningProperty: two-way binding, default false, and a static TorchEnabledChanged handler that calls a public EnableTorchMode. I follow that shape on purpose. A view model that already binds EnableScanning can bind the torch with the same habits. The default of false means existing bindings and existing pages behave exactly as they do today.

EnableTorchMode mirrors EnableScanningMode. If there is no scanner view, the value simply stays in the bindable property. Otherwise it dispatches to the main thread, checks IsCameraAvailable, and sets IsTorchOn on the view to TorchEnabled. Failures are swallowed, as the analysing toggle does. One difference: I copy _scannerView into a local before dispatching. OnDisappearing nulls the field, and the queued lambda may run after that. With the local, the lambda acts on the view it was meant for instead of dereferencing a null field. That exception would be swallowed anyway, but I would rather not lean on the catch for ordinary teardown.

I considered also checking the view's HasTorch before switching. The renderer probably fills that in only after the camera has actually started. Right after IsScanning is set to true in OnAppearing it could still be false, which would silently drop a torch request made before the page appeared. Relying on the platform to ignore the request on devices without a torch, with the try/catch as a backstop, seems safer.

The main gap is appearance. Because the view is rebuilt every time the page appears, a torch value set while the page was hidden would never reach the new view. EnableTorchMode does nothing when _scannerView is null, and the change handler has already fired. So in OnAppearing, right after _scannerView.IsScanning = true, I call EnableTorchMode when TorchEnabled is true. I skip the call when it is false, because a newly created view starts with the torch off and there is nothing to dispatch. I leave OnDisappearing alone. Setting IsScanning to false stops the camera, and with it the light, and the bound value survives for the next appearance.

Two examples. Suppose the view model sets the bound property to true while the page is hidden. Today there is no such property and the torch never comes on. With the new lines the value is stored because _scannerView is null. The next OnAppearing builds the view, starts scanning, sees TorchEnabled true and queues IsTorchOn = true on the main thread. Now suppose the page is showing and the value changes from true to false. TorchEnabledChanged calls EnableTorchMode, and the view is set to IsTorchOn = false, provided IsCameraAvailable is true.

Edge cases: when IsCameraAvailable is false, nothing is applied and no exception escapes, just as with scanning. Toggling the value quickly queues several main-thread actions. Each reads TorchEnabled when it runs, so the last one wins. Nothing else in the page changes: EnableScanning, ScanCompleted, the command binding and the autofocus timer keep their current behaviour. The enum entry and the page-name constant that refer to this page are unaffected.

A test should pin down four things. The default value is false, and the binding mode is two-way. Changing the value with no scanner view does not throw. A page whose value is true before OnAppearing asks the new view for the torch once it appears. A change while the page is showing is applied only when the config service reports a camera.

@@ -26,6 +26,14 @@
         public static readonly BindableProperty EnableScanningProperty =
             BindableProperty.Create(nameof(EnableScanning), typeof(bool), typeof(ScanQrCode), false,
                                     BindingMode.TwoWay, propertyChanged: EnableScanningChanged);
+
+        /// <summary>
+        /// Two-way bindable with default false; every change calls EnableTorchMode through
+        /// TorchEnabledChanged.
+        /// </summary>
+        public static readonly BindableProperty TorchEnabledProperty =
+            BindableProperty.Create(nameof(TorchEnabled), typeof(bool), typeof(ScanQrCode), false,
+                                    BindingMode.TwoWay, propertyChanged: TorchEnabledChanged);
 
         private ZXingScannerView _scannerView;
 
@@ -64,6 +72,34 @@
             }
         }
 
+        public bool TorchEnabled
+        {
+            get => (bool) GetValue(TorchEnabledProperty);
+            set => SetValue(TorchEnabledProperty, value);
+        }
+
+        public void EnableTorchMode()
+        {
+            // With no scanner view, the new value is only stored and is applied when the next
+            // view is built in OnAppearing.
+            if (_scannerView != null)
+            {
+                var scannerView = _scannerView;
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    try
+                    {
+                        // Any exception from the camera check or the torch toggle is swallowed.
+                        if (ConfigService.IsCameraAvailable)
+                            scannerView.IsTorchOn = TorchEnabled;
+                    }
+                    catch (Exception)
+                    {
+                    }
+                });
+            }
+        }
+
         void ScanCompleted(Result result)
         {
             // Only the decoded text reaches the command; nothing runs when no view or command is
@@ -81,6 +117,9 @@
                 _scannerView = CreateCameraView();
                 ScannerFrame.Content = _scannerView;
                 _scannerView.IsScanning = true;
+                // A torch requested while the page was hidden is applied to the new view.
+                if (TorchEnabled)
+                    EnableTorchMode();
             }
         }
 
@@ -133,6 +172,8 @@
 
         private static void EnableScanningChanged(BindableObject bindable, object oldValue, object newValue) => ((ScanQrCode) bindable).EnableScanningMode();
 
+        private static void TorchEnabledChanged(BindableObject bindable, object oldValue, object newValue) => ((ScanQrCode) bindable).EnableTorchMode();
+
 		private IConfigService ConfigService { get; }
 	}
 }
